When the selected item cannot be fetched, the preview pane under the item grid keeps showing whatever was previewed before. This happens when the fetch for the folder's class fails, or when the folder id is not in the lookup tables. In a recovery tool that is misleading: someone looking at a damaged row sees another message's sender and body and may take them for the damaged row's content.

The pane should instead say plainly that the item could not be read. Callers should be able to change that text, or turn the notice off to keep today's behaviour.

Today the handler resolves the row's folder and hands it to PreviewItem. PreviewItem picks a fetch method by strContainerClass and calls m_objPreview.ShowItem only when that fetch returns true. The comment above the switch says so outright: when a fetch returns false the preview keeps showing the previous item.

The same stale state appears on the other failure path. If the folder id is missing from PublicFolders or MailBoxFolders, the lookup yields null, reading strContainerClass throws, and the catch in the handler only writes two log lines. Either way the pane goes on showing the item the user clicked before. For a tool whose whole point is to show what is in a damaged store, that is worse than showing nothing.

The smallest fix that fits the control's job is to show a short notice in the preview body whenever an item cannot be shown. I want it as an option, so I add a public UnavailableItemText property with a default sentence. Null or empty means "keep the previous item", which is exactly the current behaviour for anyone who prefers it. I considered putting the notice text only in the catch, but the false-returning fetches never throw, so PreviewItem has to know whether anything was shown as well.

Inside PreviewItem, each case now stores the fetch result in a local l_blFetched, initialised to false, and calls ShowItem only when it is true. After the switch, a false value calls a new private ShowUnavailableItem. This keeps each case's ShowItem arguments character for character as they are. The alternative, an else branch in every case, repeats the same call six times.

ShowUnavailableItem passes empty strings for the four header texts, in the same way the cases already pass empty strings for texts an item lacks, and puts the notice in the body. The catch in ItemGrid_SelectionChanged calls it after logging. The exception may have come from ShowItem itself, so the helper wraps its own call in a try and logs a failure's message the same way, with the node path, though not its stack trace. That keeps the promise that a bad row never reaches the UI as an exception.

Two examples show the difference. First, the Contacts tab, where a row's Id is one that GetContact cannot find, so it returns false. Today the preview still shows the contact clicked before. Afterwards the body reads "The selected item could not be read from the database." and the header texts are empty. Second, a row whose FolderID is absent from the mailbox's MailBoxFolders. Today a NullReferenceException is logged and the old item stays on screen. Afterwards the same two log lines are written and the pane shows the notice. With UnavailableItemText set to null, both cases behave exactly as now.

Some paths are deliberately left alone. The early return for an empty grid, a row that is not a DataRowView, a table without an Id column, or blIsGridPopulating being true still shows nothing new. Those are not failed fetches: rebinding must not flash a notice, and an empty grid has nothing to report. Successful fetches are untouched, so the existing check that an RTF mail's body reads "Hello RTF" still holds. The caller that hides MessagePreview while binding a dummy source is unaffected too, since ShowItem on a hidden control only changes its texts. The comments above the switch, above the lookup and in the catch need rewording, because they describe the stale behaviour.

A test should select a row whose folder cannot return the item and assert that the MSGPreview BodyText, trimmed, equals UnavailableItemText. A second test should set the property to null, click a good row and then a bad one, and assert the good row's body is still shown.

@@ -34,6 +34,18 @@
         /// grid does not fetch items row by row.
         /// </summary>
         public bool blIsGridPopulating;
+        private string m_strUnavailableItemText = "The selected item could not be read from the database.";
+
+        /// <summary>
+        /// Text shown in the preview body when the selected item cannot be fetched, so the pane does
+        /// not go on showing the previously selected item. Null or empty keeps the previous item on
+        /// screen instead.
+        /// </summary>
+        public string UnavailableItemText
+        {
+            get { return m_strUnavailableItemText; }
+            set { m_strUnavailableItemText = value; }
+        }
 
         public MailBoxTab(string p_strNodePath)
         {
@@ -86,7 +98,7 @@
                 // neither exists the indexer throws and the catch below logs it.
                 string l_strFolderId = l_objRow[l_objRow.Row.Table.Columns.Contains("FolderID") ? "FolderID" : "Folder Id"].ToString();
                 // Both tables are keyed by folder id; an id missing from them gives null, and the
-                // exception that PreviewItem then throws is logged below.
+                // exception that PreviewItem then throws is logged below and shown as unavailable.
                 EdbFolder l_objFolder = m_strMailboxId == null
                     ? (EdbFolder)((EDBPublicFolder)EDBPublicFolder.hshEDBPublicFolder[0]).PublicFolders[l_strFolderId]
                     : (EdbFolder)((EdbMailbox)EdbMailbox.hshMailbox[m_strMailboxId]).MailBoxFolders[l_strFolderId];
@@ -94,54 +106,86 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, with the node path to tell tabs apart, so a bad row
-                // never reaches the UI as an exception.
+                // Failures are logged, with the node path to tell tabs apart, and the preview shows
+                // the unavailable text, so a bad row never reaches the UI as an exception nor leaves
+                // the previous item on screen.
                 OutlookView.m_objLogFile.Error("MailBoxTab " + m_strNodePath + " :: " + ex.Message);
                 OutlookView.m_objLogFile.Error(ex.StackTrace);
+                ShowUnavailableItem();
             }
         }
 
         private void PreviewItem(EdbFolder p_objFolder, string p_strId)
         {
             // A null or unknown class, mail folders included, falls to the default case. When a
-            // fetch returns false the preview keeps showing the previous item. ShowItem takes five
-            // texts, and each case passes empty strings for those its item lacks.
+            // fetch returns false the preview shows the unavailable text instead. ShowItem takes
+            // five texts, and each case passes empty strings for those its item lacks.
+            bool l_blFetched = false;
             switch (p_objFolder.strContainerClass)
             {
                 case "IPF.Contact":
                     EdbContact l_objContact;
-                    if (p_objFolder.GetContact(p_strId, out l_objContact))
+                    l_blFetched = p_objFolder.GetContact(p_strId, out l_objContact);
+                    if (l_blFetched)
                         m_objPreview.ShowItem(l_objContact.strDisplayName, l_objContact.Email1Address, l_objContact.strDisplayName, "", l_objContact.strBody);
                     break;
                 case "IPF.Appointment":
                     EdbCalendar l_objAppointment;
-                    if (p_objFolder.GetCalendar(p_strId, out l_objAppointment))
+                    l_blFetched = p_objFolder.GetCalendar(p_strId, out l_objAppointment);
+                    if (l_blFetched)
                         m_objPreview.ShowItem("", "", l_objAppointment.Subject, l_objAppointment.StartDate.ToString(), l_objAppointment.Body);
                     break;
                 case "IPF.Task":
                     EdbTask l_objTask;
-                    if (p_objFolder.GetTask(p_strId, out l_objTask))
+                    l_blFetched = p_objFolder.GetTask(p_strId, out l_objTask);
+                    if (l_blFetched)
                         m_objPreview.ShowItem(l_objTask.strFrom, "", l_objTask.strSubject, l_objTask.DueDate.ToString(), l_objTask.strBody);
                     break;
                 case "IPF.StickyNote":
                     EdbNote l_objNote;
-                    if (p_objFolder.GetNote(p_strId, out l_objNote))
+                    l_blFetched = p_objFolder.GetNote(p_strId, out l_objNote);
+                    if (l_blFetched)
                         m_objPreview.ShowItem(l_objNote.strFrom, "", l_objNote.strSubject, "", l_objNote.strBody);
                     break;
                 case "IPF.Journal":
                     EdbJounal l_objJournal;
-                    if (p_objFolder.GetJournal(p_strId, out l_objJournal))
+                    l_blFetched = p_objFolder.GetJournal(p_strId, out l_objJournal);
+                    if (l_blFetched)
                         m_objPreview.ShowItem(l_objJournal.strFrom, "", l_objJournal.strSubject, l_objJournal.StartTime.ToString(), l_objJournal.strBody);
                     break;
                 default:
                     EdbMessage l_objMessage;
-                    if (p_objFolder.GetMessageAsObject(p_strId, false, out l_objMessage))
+                    l_blFetched = p_objFolder.GetMessageAsObject(p_strId, false, out l_objMessage);
+                    if (l_blFetched)
                         m_objPreview.ShowItem(l_objMessage.From == null ? "" : l_objMessage.From.strName + " <" + l_objMessage.From.strEmail + ">",
                             l_objMessage.To == null ? "" : string.Join("; ", l_objMessage.To.Select(r => r.strName + " <" + r.strEmail + ">")),
                             l_objMessage.strSubject, l_objMessage.SentOn.ToString(),
                             l_objMessage.m_strMessageBody ?? l_objMessage.MessageBody ?? l_objMessage.RTFBody);
                     break;
             }
+            if (!l_blFetched)
+            {
+                ShowUnavailableItem();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview with UnavailableItemText; does nothing when that text is null or empty.
+        /// </summary>
+        private void ShowUnavailableItem()
+        {
+            if (string.IsNullOrEmpty(m_strUnavailableItemText))
+            {
+                return;
+            }
+            try
+            {
+                m_objPreview.ShowItem("", "", "", "", m_strUnavailableItemText);
+            }
+            catch (Exception ex)
+            {
+                OutlookView.m_objLogFile.Error("MailBoxTab " + m_strNodePath + " :: " + ex.Message);
+            }
         }
     }
 }
